When a scan result arrives, the leaks tab asks the same breach sequence three separate times whether it has items and how many. List visibility, badge visibility and badge number should rest on a single reading of the result, so they cannot contradict each other.

At the end of UpdateBreaches, ShowList is set from Enumerable.Any(breaches), HideBadge from a second, negated Any, and BadgeValue from Enumerable.Count(breaches). The parameter is an IEnumerable, so each call starts a fresh enumeration. The comment above them admits the consequence: the sequence must yield the same items on every pass. That is a condition the signature cannot enforce, and it exists only because one question is asked three ways.

The number of breaches answers everything, so I take it once into a local and derive a boolean from it. ShowList gets the boolean, HideBadge its inverse, BadgeValue the number. Copying the sequence into a list would also work, but nothing here needs the items, only how many there are. I could write HideBadge as the negation of the ShowList property, but a local keeps the result independent of how that property behaves. I keep the static Enumerable.Count form because it is already used here and leaves no doubt about which method is called.

With a stable sequence of three breaches, both forms give ShowList true, HideBadge false and BadgeValue 3; with an empty one, both give false, true and 0. The difference shows with a sequence that yields one item on the first of these passes and nothing afterwards. The present lines give ShowList true, HideBadge true and BadgeValue 0, a visible list with a hidden badge. The new lines give true, false and 1. Any stops at the first item while Count may walk them all, but that full walk already happens for BadgeValue, so no extra work appears.

A null sequence still throws at the same point, after UserLastCheck is assigned, and the three properties are still set in the same order. The comment about repeated passes becomes false and has to be replaced, and the method summary should say where the three values come from. A test should pin the three-item and empty cases, plus a sequence whose content changes between passes, checking that the three values agree. The base handling probably reads the sequence as well, so such a test should not assume that the whole method enumerates only once.

@@ -267,7 +267,8 @@
         /// hadBreach true with three breaches gives the alert title, an empty subtitle, the Alerted
         /// icon, a visible list and badge, and BadgeValue 3. The hadBreach flag and the list are
         /// independent: false with a non-empty list shows the empty-state text but still shows the
-        /// list and badge.
+        /// list and badge. List visibility, badge visibility and BadgeValue all come from one count
+        /// of the breaches.
         /// </summary>
         public override void UpdateBreaches(IEnumerable<BreachScannerBreach> breaches, string email, string lastCheck, bool hadBreach)
         {
@@ -293,13 +294,16 @@
             HadBreach = hadBreach;
             UserEmail = email;
             UserLastCheck = lastCheck;
-            // Each of these three calls enumerates breaches again, so the sequence must yield the
-            // same items on every pass.
-            ShowList = Enumerable.Any(breaches);
+            // The breaches are counted once and all three properties use that count, so they agree
+            // even if the sequence would yield other items on a further pass.
+            var breachCount = Enumerable.Count(breaches);
+            var hasBreaches = breachCount > 0;
+
+            ShowList = hasBreaches;
             // HideBadge is always the inverse of ShowList; an empty list hides the badge and sets
             // BadgeValue to 0.
-            HideBadge = !Enumerable.Any(breaches);
-            BadgeValue = Enumerable.Count(breaches);
+            HideBadge = !hasBreaches;
+            BadgeValue = breachCount;
         }
 
         private void HandleLanguageChanged(object sender, EventArgs e)
